The entity tests only check the SQL-text form of SaveEntity with an object source. They only check the keyed update result (-2) for objects and MappingEntity. A DataRow is never updated by key, and a MappingEntity or DataRow is never saved through an SQL statement. A statement that matches no row, which should report 0 changed rows, is not covered either. Each single-entity source should be tested through both save forms, keyed and SQL text, so that a regression in parameter filling or row counting for one source is caught.

Today the tests reach SaveEntity in two ways. The keyed form takes a table name, a key column, an entity and a null field list. It returns -1 for an insert and -2 for an update. The SQL-text form takes a statement and an entity, fills the matching @ parameters from the entity and returns the number of changed rows. The header comment lists three single-entity sources: an object, a DataRow and a MappingEntity. The tests do not use all of them with both forms.

The object source is covered both ways in SavesObjectsInsertingThenUpdating. It is inserted with -1, updated with -2, and then renamed to "Dee" through an UPDATE statement that returns 1. The MappingEntity is only saved by key, with -1 and then -2. The DataRow is only saved by key once, when Id 6 is inserted with -1. After that, SaveList saves it again as part of the table, and that path has no per-row result to check. No test sends a DataRow or a MappingEntity through SQL text. No test checks that a DataRow already in the table is recognised and updated with -2. No test uses a statement that changes nothing.

These are real gaps. Parameter filling must work differently for each source: by property for an object, by column for a DataRow, and by field name for a MappingEntity. The header says all three are supported, but only the object path is checked. The row count from the SQL form is only seen as 1, so returning a constant would pass.

I want every single-entity source tested through both forms, and nothing else. I could add a separate test per source, but the existing tests are already grouped by source, and each one sets up the right data. So the update-through-text cases go into those tests. The object test gets the no-match case. The MappingEntity test gets a text update of the row it just saved. The DataRow test gets both the keyed update and a text update. SQL INSERT from every source is a different angle, since it checks that a statement can create rows, not only change them. That part gets one new test, which starts from a fresh TestDb.People() and a known count.

For the no-match case I use the same UPDATE text the object test already runs, with a Person whose Id is 9. When the test reaches that point the table holds the original three rows plus Dan as Id 4. The statement should change nothing and return 0. COUNT(*) should still be 4L, and I use the long literal because the existing count check compares against 5L. This pins down that the number is the real changed-row count and that an unmatched UPDATE adds no row.

For MappingEntity I build a second entity with just Id 5 and Name "Evie". I use the three-argument MappingField constructor, the same one the test already uses for Name. I do not reuse eve, because eve marks Id and Born as insert-only. That flag matters for the keyed update, and mixing it into the text case would make the result depend on something this check is not about. The UPDATE should return 1, and reading back Name for Id 5 should give "Evie". The earlier assertions about Born staying at 1990 run before this point and are unaffected.

In the DataRow test, the row for Id 6 has just been inserted with -1. I change its Name to "Faye" and save the same row again by key. That should give -2, and Name for Id 6 should read "Faye". After that the existing SaveList call runs unchanged and still renames Id 1 to Annie, so I keep that assertion. I only rewrite the comment above it to describe the new order. Then I set the first table row's Name to "Ann" and send it through the UPDATE text. That should return 1, and Id 1 should then read "Ann". Neither change affects the later count. The Ids present stay 1, 2, 3, 6 and then 7, so the count of 5 and the GetMaxNo results of 7 and 1 remain valid.

The new test uses one INSERT statement with only the Id and Name columns, and feeds it from each source in turn: a Person with Id 4 "Dan", a DataRow with Id 5 "Eve", and a MappingEntity with Id 6 "Fay". Each call should return 1, and COUNT(*) should go from 3 to 6L. Score and Born are left out. Both are already known to accept NULL, because the DataRow insert in the existing test supplies neither. The Person object has Score and Born properties that the statement does not reference. The existing "Dee" update already relies on unreferenced properties being ignored, so that is not new behaviour.

I also want to confirm that a text-inserted row maps back to an entity with the omitted column as null. I read Score for Id 5 through ExecuteEntity. I select only Id and Score, not *. Score is known to be nullable from the first test, but I have not confirmed that Person.Born can hold null, so I avoid mapping a NULL Born. The first test already shows that a partial column list is fine.

The header comment has to change. It currently ends by saying that the last test covers ExistEntity, DeleteEntity and GetMaxNo. With a new test at the end, that stops being true, so I name SavesRowsAndListsAndMaintainsIds directly. I also add that SQL-text saves return the changed-row count and that every single-entity source is saved both ways. No production code, helper or existing check changes. Each existing assertion stays in place with the same expected value.

@@ -2,8 +2,9 @@
  * Tests the entity layer of DataAccess over the Person table from TestDb.People. Reads map result
  * columns onto Person objects. Writes go through SaveEntity and SaveList, with an object, a
  * DataRow, a DataTable, a list or a MappingEntity as the source. Keyed saves return -1 for an
- * insert and -2 for an update of an existing key. The last test also covers ExistEntity,
- * DeleteEntity and GetMaxNo.
+ * insert and -2 for an update of an existing key; saves through SQL text return the number of
+ * changed rows. Each single-entity source (object, DataRow and MappingEntity) is saved both ways.
+ * SavesRowsAndListsAndMaintainsIds also covers ExistEntity, DeleteEntity and GetMaxNo.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
             // of changed rows is returned.
             Assert.Equal(1, db.SaveEntity("UPDATE Person SET Name = @Name WHERE Id = @Id", new ObjectEntity<Person>(new Person { Id = 4, Name = "Dee" })));
             Assert.Equal("Dee", db.ExecuteScalar("SELECT Name FROM Person WHERE Id = 4"));
+            // A statement whose WHERE matches no row changes nothing: 0 is returned and no row is
+            // added for the unknown Id 9.
+            Assert.Equal(0, db.SaveEntity("UPDATE Person SET Name = @Name WHERE Id = @Id", new ObjectEntity<Person>(new Person { Id = 9, Name = "Nobody" })));
+            Assert.Equal(4L, db.ExecuteScalar("SELECT COUNT(*) FROM Person"));
         }
 
         [Fact]
@@ -75,6 +80,13 @@
             Person saved = db.ExecuteEntity<Person>("SELECT * FROM Person WHERE Id = @Id", 5);
             Assert.Equal("Eva", saved.Name);
             Assert.Equal(new DateTime(1990, 1, 1), saved.Born);
+
+            // With SQL text, the MappingEntity's fields fill the @ parameters by name.
+            MappingEntity rename = new MappingEntity();
+            rename.Add(new MappingField("Id", DbType.Int32, 5));
+            rename.Add(new MappingField("Name", DbType.String, "Evie"));
+            Assert.Equal(1, db.SaveEntity("UPDATE Person SET Name = @Name WHERE Id = @Id", rename));
+            Assert.Equal("Evie", db.ExecuteScalar("SELECT Name FROM Person WHERE Id = 5"));
         }
 
         [Fact]
@@ -86,11 +98,18 @@
             table.Columns.Add("Name", typeof(string));
             table.Rows.Add(1, "Annie");
             table.Rows.Add(6, "Fay");
-            // Id 6 is new, so this row is inserted; SaveList then saves both rows again, renaming
-            // Id 1 to Annie.
+            // Id 6 is new, so this row is inserted; saved again after a change, the row finds Id 6
+            // and is updated instead. SaveList then saves both rows again, renaming Id 1 to Annie.
             Assert.Equal(-1, db.SaveEntity("Person", "Id", new DataRowEntity(table.Rows[1]), null));
+            table.Rows[1]["Name"] = "Faye";
+            Assert.Equal(-2, db.SaveEntity("Person", "Id", new DataRowEntity(table.Rows[1]), null));
+            Assert.Equal("Faye", db.ExecuteScalar("SELECT Name FROM Person WHERE Id = 6"));
             db.SaveList("Person", "Id", new DataTableList(table), null);
             Assert.Equal("Annie", db.ExecuteScalar("SELECT Name FROM Person WHERE Id = 1"));
+            // With SQL text, the DataRow's columns fill the @ parameters by name.
+            table.Rows[0]["Name"] = "Ann";
+            Assert.Equal(1, db.SaveEntity("UPDATE Person SET Name = @Name WHERE Id = @Id", new DataRowEntity(table.Rows[0])));
+            Assert.Equal("Ann", db.ExecuteScalar("SELECT Name FROM Person WHERE Id = 1"));
 
             List<Person> people = new List<Person> { new Person { Id = 7, Name = "Gus" }, new Person { Id = 2, Name = "Bo" } };
             // With the field list, Id 7 is inserted and Id 2 updated; the rows are now 1, 2, 3, 6
@@ -108,5 +127,33 @@
             db.ExecuteNonQuery("DELETE FROM Person");
             Assert.Equal(1, db.GetMaxNo("Person", "Id"));
         }
+
+        [Fact]
+        public void SqlTextInsertsFromEverySource()
+        {
+            DataAccess db = TestDb.People();
+            const string insert = "INSERT INTO Person (Id, Name) VALUES (@Id, @Name)";
+            // Each source fills @Id and @Name by name and the statement reports one inserted row.
+            Assert.Equal(1, db.SaveEntity(insert, new ObjectEntity<Person>(new Person { Id = 4, Name = "Dan" })));
+
+            DataTable table = new DataTable();
+            table.Columns.Add("Id", typeof(int));
+            table.Columns.Add("Name", typeof(string));
+            table.Rows.Add(5, "Eve");
+            Assert.Equal(1, db.SaveEntity(insert, new DataRowEntity(table.Rows[0])));
+
+            MappingEntity fay = new MappingEntity();
+            fay.Add(new MappingField("Id", DbType.Int32, 6));
+            fay.Add(new MappingField("Name", DbType.String, "Fay"));
+            Assert.Equal(1, db.SaveEntity(insert, fay));
+
+            // The three rows join the original three, and each holds the name its source gave.
+            Assert.Equal(6L, db.ExecuteScalar("SELECT COUNT(*) FROM Person"));
+            Assert.Equal("Dan", db.ExecuteScalar("SELECT Name FROM Person WHERE Id = 4"));
+            Assert.Equal("Eve", db.ExecuteScalar("SELECT Name FROM Person WHERE Id = 5"));
+            Assert.Equal("Fay", db.ExecuteScalar("SELECT Name FROM Person WHERE Id = 6"));
+            // A column the statement leaves out stays NULL and maps back to null.
+            Assert.Null(db.ExecuteEntity<Person>("SELECT Id, Score FROM Person WHERE Id = @Id", 5).Score);
+        }
     }
 }
